Looking at a market stall repeats the whole status lookup every time the hover text is asked for: the nearest frithstone, its stored trading state and the localized wording, though the answer rarely differs from the one just given. The stall's window likewise refreshes its tab again right after its opening fill. Please bring this recurring work down. A hover status up to half a second old is fine, but a stone that is gone must not linger in it, pressing Use must act on the current situation, and the hover must be up to date after a press or after the window closes. The wording stays as it is.

The expensive part of the stall is the hover. GetHoverText starts from nothing on each call: it evaluates Stone, reads the stone's state through MerchantVisit.Read, has MerchantVisit.Describe turn it into words, and runs Localize over the label and again over the Use prompt before joining the pieces. The comment in the method says as much: the status is read fresh each time the hover text is asked for.

That would be harmless if the text were asked for once. A hover text is probably polled by the game's HUD on every frame for as long as the crosshair rests on the object, so the cost scales with frame rate and not with anything changing in the world. Stone is probably a search over the known frithstones, which makes it dearer as a world fills up. On top of that, every call allocates several short-lived strings.

The window has a smaller version of the same waste. Show calls _tab.Opened, which by its own comment is the first fill, but leaves _nextRefresh alone. Update only waits while Time.unscaledTime is below _nextRefresh, and on a first open, or one long after the last refresh, that time has already passed. So the tab is refreshed once more as soon as Update next gets that far, with nothing new to show.

The file already has an answer to how fresh market information needs to be: the open tab is refreshed every half second. The same cadence suits a line of hover text, and a player is unlikely to notice that lag in a status. So I keep the composed hover text on the stall and serve it again until half a second has passed, and I give the interval one name, RefreshInterval, which the window uses too. One number then governs both views of the same market.

I considered keeping only the stone and reading its status on every call. That drops the search but keeps the state read, the description and the localizing, which is most of the allocation. I also considered localizing the fixed pieces once and holding them for good, but those would go stale if the player switches language, and they leave the search untouched. Keeping the finished string for a short time covers all of it and heals itself at the next composition.

An event from the stone when its status changes would be more exact, but it would need support outside this class, and a status can probably also change simply because time passes. A short lifetime needs no cooperation from anyone. It also means no work at all for stalls nobody looks at, since composing still happens only when GetHoverText is called.

Take a player looking at one stall for a second at sixty frames per second, from time 10.0, with one call per frame. Under the present lines that is sixty evaluations of Stone, sixty state reads and a hundred and twenty Localize calls. Under the new ones the text is composed at 10.0 and _nextHover becomes 10.5; it is composed again at about 10.5, and the following composition falls due at about 11.0. That is two lookups and four Localize calls, and the other calls return the same string object.

For the window, say it is first opened at time 42.0 while _nextRefresh is still 0. Today Opened fills the tab and the next Update to reach the timer sees 42.0 or a little more against 0 and refreshes straight away. With _nextRefresh set to 42.5 in Show, the first timed refresh comes half a second after the fill, and the rhythm afterwards is unchanged. If the window is retargeted to another stall while open, Show runs again and the wait restarts from that fill, which is what I want. Whether Opened really fills everything Refresh does still has to be checked in MarketTab; the comment beside the call says it is the first fill.

A plain lifetime has one ugly case: a frithstone destroyed while the player looks at the stall would keep its status on screen until the half second runs out. I therefore remember which stone the text describes and, before serving it, check that the stone still exists and that its view is still valid. Both checks are cheap. If either fails, the text is composed again at once, from whatever Stone now gives, exactly as today.

Having no stone is a legitimate answer as well, and it has to be served from memory too, or a stall out of reach would search on every call. Here Unity's overloaded null comparison matters: a destroyed stone and a stone never found both compare equal to null. I use ReferenceEquals to tell them apart, so that a true null means none was found and the text stays good for its half second, while a destroyed object counts as lost. The price is that a newly placed stone may take up to half a second to show in the hover.

Interact must not be touched by any of this. It keeps evaluating Stone itself, so a press always trades with, or refuses for, the stone that is there now. To keep the two from contradicting each other, an accepted press also throws the remembered text away. Without that, a player could open the market of a stone placed a moment ago and still read the no-stone line behind the window. Held presses and other humanoids return false before that point and leave the text alone.

Closing the window is the other moment when staleness would show, because the player has probably just traded and looks straight back at the stall. Close therefore drops the stall's text as well, before _stall is cleared. Close also runs when the stall has been destroyed, so the call is guarded with the usual Unity null comparison. I use unscaled time for the hover for the same reason the window does: the refresh should keep going when game time is slowed or paused.

The text itself moves unchanged into ComposeHover, with the same order, the same line breaks and the same lack of a Use prompt when there is no stone. The summary on MarketStall claims it keeps no state of its own, which stops being true, so it now says that only the last hover text is held. The rest of the plugin adds MarketStall to a prefab and finds stalls in the scene by type, and neither use is affected by private fields or by an extra internal method.

A test should pin down how often the work happens and when it must not wait. Two calls within half a second should evaluate Stone once and return equal text, and a call after the interval should pick up a changed status. Destroying the stone between two calls should change the very next answer, as should a press or closing the window. With no stone in reach, repeated calls inside the interval should not search again. For the window, opening it should give one fill and no Refresh until half a second later.

@@ -14,10 +14,28 @@
 namespace Innangard.Merchant
 {
     /// <summary>The stand a market is traded at: it sells for the nearest frithstone within
-    /// reach and keeps no state of its own.</summary>
+    /// reach and keeps nothing of its own but the hover text it last composed.</summary>
     internal sealed class MarketStall : MonoBehaviour, Interactable, Hoverable
     {
+        /// <summary>
+        /// Seconds between two looks at a stone's market, for the hover text and the open window
+        /// alike.
+        /// </summary>
+        internal const float RefreshInterval = 0.5f;
+
         private Piece _piece;
+
+        /// <summary>
+        /// The text last composed, or null when the next hover has to compose it anew.
+        /// </summary>
+        private string _hoverText;
+
+        /// <summary>
+        /// The stone _hoverText describes; a plain null reference when none was in reach.
+        /// </summary>
+        private Frithstone _hoverStone;
+
+        private float _nextHover;
 
         private void Awake() => _piece = GetComponent<Piece>();
 
@@ -44,15 +62,51 @@
 
         public float GetHoverOffset() => 1f;
 
+        /// <summary>The label and trading status, composed at most once per
+        /// <see cref="RefreshInterval"/> however often it is asked for, unless the stone it
+        /// describes is lost or the text is dropped.</summary>
         public string GetHoverText()
         {
+            if (HoverIsCurrent()) return _hoverText;
+
+            _hoverStone = Stone;
+            _hoverText = ComposeHover(_hoverStone);
+            // Unscaled time, as in the window, so the status keeps moving while game time is slowed
+            // or paused.
+            _nextHover = Time.unscaledTime + RefreshInterval;
+            return _hoverText;
+        }
+
+        /// <summary>
+        /// Makes the next hover look the stone and its status up again instead of waiting out the
+        /// interval.
+        /// </summary>
+        internal void DropHover()
+        {
+            _hoverText = null;
+            _hoverStone = null;
+        }
+
+        private bool HoverIsCurrent()
+        {
+            if (_hoverText == null || Time.unscaledTime >= _nextHover) return false;
+
+            // A plain null reference means no stone was in reach, an answer that is kept like any
+            // other. A destroyed stone is not such a null and fails the check below.
+            if (ReferenceEquals(_hoverStone, null)) return true;
+
+            // The status of a stone that is gone must not stay up for the rest of the interval.
+            return _hoverStone != null && _hoverStone.Net.IsValid();
+        }
+
+        private static string ComposeHover(Frithstone stone)
+        {
             var label = "$inn_piece_market";
-            var stone = Stone;
             // Without a stone, the hover shows only the label and the no-stone line, with no Use
             // prompt.
             if (stone == null) return Localization.instance.Localize(label + "\n$inn_market_no_stone");
 
-            // The status is read fresh from the stone's ZDO each time the hover text is asked for.
+            // The status is read from the stone's ZDO each time the text is composed.
             var status = MerchantVisit.Describe(MerchantVisit.Read(stone.Net.GetZDO()));
             return Localization.instance.Localize(label) + "\n" + status +
                    Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] $inn_market_open");
@@ -63,6 +117,10 @@
             // Holds and other humanoids are refused with false, so only a single press by the
             // local player goes further.
             if (hold || user != Player.m_localPlayer) return false;
+
+            // A press always looks the stone up itself; the hover is dropped so that it agrees with
+            // what the press finds.
+            DropHover();
 
             var stone = Stone;
             if (stone == null)
@@ -165,10 +223,16 @@
 
             // The tab gets its first fill here, before Update's timed refreshes.
             _tab.Opened(stone);
+            // Counted from this fill, so Update does not refresh the tab again straight away.
+            _nextRefresh = Time.unscaledTime + MarketStall.RefreshInterval;
         }
 
         private void Close()
         {
+            // The player may just have traded, so the stall's hover starts from the current status.
+            // The stall itself can be the thing that was lost.
+            if (_stall != null) _stall.DropHover();
+
             _stone = null;
             _stall = null;
             if (_panel != null) _panel.SetActive(false);
@@ -208,7 +272,7 @@
             if (Time.unscaledTime < _nextRefresh) return;
             // Unscaled time keeps the half-second refresh going even while game time is slowed or
             // paused.
-            _nextRefresh = Time.unscaledTime + 0.5f;
+            _nextRefresh = Time.unscaledTime + MarketStall.RefreshInterval;
             _tab.Refresh(_stone);
         }
 
